A module can only be activated or deactivated for one meta class at a time. Callers who need it on several must loop, and each step saves on its own. If a later one fails, the earlier ones stay switched over and the model is left half done. There is also no way to ask which meta classes have a module active, and uninstalling walks the live list while deactivating. We want to switch a module on or off for a whole set of meta classes as one operation, learn which ones changed, and list where a module is active. Existing calls must behave as before.

The unit of work for activation today is a single meta class. Activate loads the configurator, opens an edit scope under the module name, adds a ModuleDataStorage to that one meta class, runs configurator.Activate and saves. Deactivate mirrors it with a System level scope. Nothing spans more than one meta class, so whoever wants a module on several has to write the loop, and every pass of that loop is complete and saved before the next one begins.

That matters when something goes wrong halfway. Take a module and three meta classes A, B and C, where the configurator throws on C. With the present lines a caller loops over Activate: A reaches scope.SaveChanges, B reaches it, C throws before it. A and B are active, C is not, and the caller has to work out what to undo. With a single scope around all three, the exception on C leaves the scope before its only SaveChanges, so nothing has been saved for A or B either.

I am inferring what an unsaved scope does when it is disposed. The existing methods already rely on it: Install adds its storage before configurator.Install runs and has no cleanup of its own if that throws. The edit scope probably restores the in-memory model as well, and that is worth confirming, but I am not adding a new assumption, only applying the same one to a set.

Uninstall is the one place that already handles many meta classes, and it shows the gap from the other side. It enumerates MetaModel.MetaClasses directly, tests each one and calls Deactivate inside the enumeration. A configurator's Deactivate is free to change the model, for example by dropping a companion meta class it created. If it does, the collection changes while it is being walked, and an ordinary .NET collection answers that with an InvalidOperationException. Finding the affected classes first and then working from a copy removes that hazard.

It also loads the configurator more often than it needs to. With the module active on two meta classes, Uninstall calls GetModuleConfigurator once for itself and each Deactivate calls it again, which makes three loads for one uninstall. If the loader creates a fresh object each time, which I think is likely, the object that does the uninstalling is not the one that did the deactivating. Under the new lines one configurator serves the whole operation.

So I want three public additions. GetActivatedMetaClasses answers where a module is active and returns an array, so a caller can change the model while walking it. ActivateMany and DeactivateMany take a sequence of meta classes and a manifest, do the work in one scope, and return the meta classes they really changed. Uninstall then uses the first and shares the private routine behind DeactivateMany.

I considered making these plain overloads of Activate and Deactivate. I prefer separate names for two reasons. An overload taking a sequence would make a literal null as the first argument ambiguous for code that compiles today. More importantly, the rule for a class that is already in the wanted state differs, and a separate name makes that difference easier to notice.

That rule deserves care. The present Activate does not check whether the module is already active; it adds another ModuleDataStorage and runs the configurator. Changing it would alter what existing callers get, and both the schema handler and the customer metadata setup call the single form. I leave it alone. For a set, skipping what is already done is the only useful meaning, because a caller asking for a module on five classes should not have to filter out the two that have it. The returned array tells which ones were touched.

Filtering only once up front is not enough. A sequence may name the same class twice, and a configurator may switch the module on for a related class as a side effect. So the loops test IsModuleActivated again just before each class is handled. Given A, A and B with B already active, ActivateMany selects A twice, activates it once, skips the second entry and returns an array holding only A. Looping over the present Activate with the same input would add a storage and run the configurator three times.

The same second test protects deactivation. MetaClassManager walks the active modules of a meta class and deactivates each one, probably when a class is deleted. If deactivating one class causes another in the set to go through that path, the module is already gone from it by the time its turn comes, and it is passed over. I still want to check that a class removed this way no longer reports the module.

Input problems should surface before anything changes. A null manifest or a null sequence throws ArgumentNullException, and a null entry throws ArgumentException while the sequence is being copied, before a scope is opened. For a module that is not installed, I follow the single methods: activation throws with the same text, deactivation quietly returns, here with an empty array. When nothing is left to do, no scope is opened, which also matches Uninstall today when the module is active nowhere.

The load-and-check of the configurator stands in Install, Uninstall, Activate and Deactivate, and the new methods would need it twice more. I pull it into one private helper. The present throw passes "manifest" as the message and the descriptive text as the parameter name, which looks like swapped arguments. I carry that over exactly, since the exception content is something callers receive and correcting it is a separate question. The step that handles one meta class likewise moves into a small private method for each direction, so the single and the set forms cannot drift apart in whether the storage or the configurator goes first.

One difference inside Uninstall is that its nested System level scope now covers all affected classes instead of being opened per class. It still sits inside the outer scope, and the module storage is still removed only after configurator.Uninstall. One configurator object also now sees several meta classes in a row. Since Deactivate receives the meta class as an argument, that should be harmless, but any configurator that keeps state between calls needs a look.

Tests should use a configurator that records its calls. They should pin that a failure on the third class leaves the first two inactive after a reload, that duplicates and already active classes are skipped and missing from the result, that a null entry throws with no configurator call made, and that DeactivateMany on an uninstalled module returns an empty array. For Uninstall, a configurator that removes another meta class during Deactivate should complete without an enumeration error. A last test should keep the single Activate and Deactivate exactly where they are now.

@@ -123,6 +123,24 @@
 			return AssemblyUtil.LoadObject<IModuleConfigurator>(manifest.ConfiguratorType);
 		}
 
+		/// <summary>
+		/// Loads the module configurator and fails if it is not available.
+		/// </summary>
+		/// <param name="manifest">The manifest.</param>
+		/// <returns>The configurator, never <c>null</c>.</returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentException"></exception>
+		private static IModuleConfigurator LoadModuleConfigurator(ModuleManifest manifest)
+		{
+			IModuleConfigurator configurator = GetModuleConfigurator(manifest);
+			// A null configurator means the ConfiguratorType could not be loaded as an
+			// IModuleConfigurator.
+			if (configurator == null)
+				throw new ArgumentException("manifest", manifest.ConfiguratorType + " is not a valid configuration type");
+
+			return configurator;
+		}
+
 		#region Install
 		/// <summary>
 		/// Installs the specified manifest.
@@ -152,11 +170,9 @@
 			if (ModuleManager.IsModuleInstalled(manifest.Name))
 				return;
 
-			IModuleConfigurator configurator = GetModuleConfigurator(manifest);
-			// A null configurator means the ConfiguratorType could not be loaded as an
-			// IModuleConfigurator. Nothing has been changed yet at this point.
-			if (configurator == null)
-				throw new ArgumentException("manifest", manifest.ConfiguratorType + " is not a valid configuration type");
+			// This throws if the configurator cannot be loaded. Nothing has been changed yet at
+			// this point.
+			IModuleConfigurator configurator = LoadModuleConfigurator(manifest);
 
 			// The storage is added before configurator.Install runs, so the configurator sees the
 			// module as installed and can write into storage.Attributes. Both changes are saved
@@ -198,18 +214,15 @@
 			if (!ModuleManager.IsModuleInstalled(manifest.Name))
 				return;
 
-			IModuleConfigurator configurator = GetModuleConfigurator(manifest);
-			if (configurator == null)
-				throw new ArgumentException("manifest", manifest.ConfiguratorType + " is not a valid configuration type");
+			IModuleConfigurator configurator = LoadModuleConfigurator(manifest);
 
 			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
 			{
 				// Each meta class that has the module active is deactivated first, inside the same
 				// edit scope. This way the configurator's Deactivate runs while the module still
-				// counts as installed; Deactivate returns early once the storage has been removed.
-				foreach (MetaClass metaClass in DataContext.Current.MetaModel.MetaClasses)
-					if (ModuleManager.IsModuleActivated(metaClass, manifest))
-						ModuleManager.Deactivate(metaClass, manifest);
+				// counts as installed. The meta classes are collected before the first one is
+				// deactivated, so the configurator may change the list of meta classes.
+				DeactivateMetaClasses(GetActivatedMetaClasses(manifest), manifest, configurator);
 
 				configurator.Uninstall();
 
@@ -257,6 +270,26 @@
 		#region Activate
 
 		/// <summary>
+		/// Gets the meta classes that have the specified module activated.
+		/// </summary>
+		/// <param name="manifest">The manifest.</param>
+		/// <returns>The meta classes, or an empty array if the module is not active anywhere.</returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		public static MetaClass[] GetActivatedMetaClasses(ModuleManifest manifest)
+		{
+			if (manifest == null)
+				throw new ArgumentNullException("manifest");
+
+			// The result is a copy, so the model can be changed while the result is walked.
+			List<MetaClass> metaClasses = new List<MetaClass>();
+			foreach (MetaClass metaClass in DataContext.Current.MetaModel.MetaClasses)
+				if (ModuleManager.IsModuleActivated(metaClass, manifest))
+					metaClasses.Add(metaClass);
+
+			return metaClasses.ToArray();
+		}
+
+		/// <summary>
 		/// Gets the active modules.
 		/// </summary>
 		/// <param name="metaClass">The meta class.</param>
@@ -353,19 +386,97 @@
 			if (!ModuleManager.IsModuleInstalled(manifest.Name))
 				throw new ArgumentException("Module is not installed", "manifest");
 
-			IModuleConfigurator configurator = GetModuleConfigurator(manifest);
-			if (configurator == null)
-				throw new ArgumentException("manifest", manifest.ConfiguratorType + " is not a valid configuration type");
+			IModuleConfigurator configurator = LoadModuleConfigurator(manifest);
 
 			// The edit scope is opened with the module name, unlike the unnamed scope used by
 			// Install. The storage is added before configurator.Activate, so the configurator sees
 			// the meta class as activated.
 			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit(manifest.Name))
 			{
-				metaClass.ModuleDataStorages.Add(new ModuleDataStorage(manifest.Name));
-				configurator.Activate(metaClass);
+				ActivateMetaClass(metaClass, manifest, configurator);
 				scope.SaveChanges();
 			}
+		}
+
+		/// <summary>
+		/// Activates the module for several meta classes as one operation. Either all of them are
+		/// saved or, if one fails, none.
+		/// </summary>
+		/// <param name="metaClasses">The meta classes. Those that already have the module active are skipped.</param>
+		/// <param name="manifest">The manifest.</param>
+		/// <returns>The meta classes that have been activated by this call.</returns>
+		/// <exception cref="ArgumentException">Module is not installed;manifest</exception>
+		/// <exception cref="ArgumentException"></exception>
+		/// <exception cref="ArgumentNullException"></exception>
+		public static MetaClass[] ActivateMany(IEnumerable<MetaClass> metaClasses, ModuleManifest manifest)
+		{
+			if (manifest == null)
+				throw new ArgumentNullException("manifest");
+
+			if (metaClasses == null)
+				throw new ArgumentNullException("metaClasses");
+
+			if (!ModuleManager.IsModuleInstalled(manifest.Name))
+				throw new ArgumentException("Module is not installed", "manifest");
+
+			IModuleConfigurator configurator = LoadModuleConfigurator(manifest);
+
+			List<MetaClass> activated = new List<MetaClass>();
+			List<MetaClass> pending = SelectMetaClasses(metaClasses, manifest, false);
+			if (pending.Count == 0)
+				return activated.ToArray();
+
+			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit(manifest.Name))
+			{
+				foreach (MetaClass metaClass in pending)
+				{
+					// The state is tested again, because the meta class can be listed twice or can
+					// have been activated by the configurator in the meantime.
+					if (ModuleManager.IsModuleActivated(metaClass, manifest))
+						continue;
+
+					ActivateMetaClass(metaClass, manifest, configurator);
+					activated.Add(metaClass);
+				}
+
+				scope.SaveChanges();
+			}
+
+			return activated.ToArray();
+		}
+
+		/// <summary>
+		/// Activates one meta class. The caller provides the edit scope.
+		/// </summary>
+		/// <param name="metaClass">The meta class.</param>
+		/// <param name="manifest">The manifest.</param>
+		/// <param name="configurator">The configurator of the module.</param>
+		private static void ActivateMetaClass(MetaClass metaClass, ModuleManifest manifest, IModuleConfigurator configurator)
+		{
+			metaClass.ModuleDataStorages.Add(new ModuleDataStorage(manifest.Name));
+			configurator.Activate(metaClass);
+		}
+
+		/// <summary>
+		/// Copies the meta classes on which the module is in the specified state.
+		/// </summary>
+		/// <param name="metaClasses">The meta classes.</param>
+		/// <param name="manifest">The manifest.</param>
+		/// <param name="isActivated">The activation state to select.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException"></exception>
+		private static List<MetaClass> SelectMetaClasses(IEnumerable<MetaClass> metaClasses, ModuleManifest manifest, bool isActivated)
+		{
+			List<MetaClass> selected = new List<MetaClass>();
+			foreach (MetaClass metaClass in metaClasses)
+			{
+				if (metaClass == null)
+					throw new ArgumentException("The list of meta classes contains a null entry", "metaClasses");
+
+				if (ModuleManager.IsModuleActivated(metaClass, manifest) == isActivated)
+					selected.Add(metaClass);
+			}
+			return selected;
 		}
 
 		/// <summary>
@@ -406,19 +517,84 @@
 			if (!ModuleManager.IsModuleInstalled(manifest.Name))
 				return;
 
-			IModuleConfigurator configurator = ModuleManager.GetModuleConfigurator(manifest);
-			if (configurator == null)
-				throw new ArgumentException("manifest", manifest.ConfiguratorType + " is not a valid configuration type");
+			IModuleConfigurator configurator = LoadModuleConfigurator(manifest);
 
 			// This scope runs with AccessLevel.System. configurator.Deactivate runs before the
 			// storage is removed, so it can still reach the module's data on the meta class.
 			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit(manifest.Name, AccessLevel.System))
 			{
-				configurator.Deactivate(metaClass);
-
-				metaClass.ModuleDataStorages.Remove(manifest.Name);
+				DeactivateMetaClass(metaClass, manifest, configurator);
 				scope.SaveChanges();
 			}
+		}
+
+		/// <summary>
+		/// Deactivates the module for several meta classes as one operation. Either all of them are
+		/// saved or, if one fails, none.
+		/// </summary>
+		/// <param name="metaClasses">The meta classes. Those that do not have the module active are skipped.</param>
+		/// <param name="manifest">The manifest.</param>
+		/// <returns>The meta classes that have been deactivated by this call.</returns>
+		/// <exception cref="ArgumentException"></exception>
+		/// <exception cref="ArgumentNullException"></exception>
+		public static MetaClass[] DeactivateMany(IEnumerable<MetaClass> metaClasses, ModuleManifest manifest)
+		{
+			if (manifest == null)
+				throw new ArgumentNullException("manifest");
+
+			if (metaClasses == null)
+				throw new ArgumentNullException("metaClasses");
+
+			// As in Deactivate, a module that is not installed is skipped silently.
+			if (!ModuleManager.IsModuleInstalled(manifest.Name))
+				return new MetaClass[0];
+
+			return DeactivateMetaClasses(metaClasses, manifest, LoadModuleConfigurator(manifest));
+		}
+
+		/// <summary>
+		/// Deactivates several meta classes in one edit scope with the specified configurator.
+		/// </summary>
+		/// <param name="metaClasses">The meta classes.</param>
+		/// <param name="manifest">The manifest.</param>
+		/// <param name="configurator">The configurator of the module.</param>
+		/// <returns>The meta classes that have been deactivated.</returns>
+		private static MetaClass[] DeactivateMetaClasses(IEnumerable<MetaClass> metaClasses, ModuleManifest manifest, IModuleConfigurator configurator)
+		{
+			List<MetaClass> deactivated = new List<MetaClass>();
+			List<MetaClass> pending = SelectMetaClasses(metaClasses, manifest, true);
+			if (pending.Count == 0)
+				return deactivated.ToArray();
+
+			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit(manifest.Name, AccessLevel.System))
+			{
+				foreach (MetaClass metaClass in pending)
+				{
+					// The state is tested again, because deactivating one meta class can already
+					// have deactivated another one.
+					if (!ModuleManager.IsModuleActivated(metaClass, manifest))
+						continue;
+
+					DeactivateMetaClass(metaClass, manifest, configurator);
+					deactivated.Add(metaClass);
+				}
+
+				scope.SaveChanges();
+			}
+
+			return deactivated.ToArray();
+		}
+
+		/// <summary>
+		/// Deactivates one meta class. The caller provides the edit scope.
+		/// </summary>
+		/// <param name="metaClass">The meta class.</param>
+		/// <param name="manifest">The manifest.</param>
+		/// <param name="configurator">The configurator of the module.</param>
+		private static void DeactivateMetaClass(MetaClass metaClass, ModuleManifest manifest, IModuleConfigurator configurator)
+		{
+			configurator.Deactivate(metaClass);
+			metaClass.ModuleDataStorages.Remove(manifest.Name);
 		}
 		#endregion
 
